When an email rule's recipient address resolves to nothing, for example because a placeholder has no value for the document, the output step carries on as though it had somewhere to send to. Whether the document then reaches the route's exception handling depends on how the mail code reacts to an empty address, and any failure text ends in a dangling "to". A blank recipient should count as a failed email: nothing is sent, a warning is logged, the exception handling always receives the document with a reason saying the recipient is blank, and the caller still gets false.

The recipient comes from running rule.EmailToAddress through the placeholder replacer, with a null result turned into an empty string. Nothing looks at the value after that. The comment above it even says that an unset address reaches SmtpEmail as "" rather than null, so the present code knowingly passes an address that cannot work. An address made only of placeholders is a realistic way to get there, since it depends on the values each document happens to carry.

What happens next depends on code outside this method. If the mail code reports a failure for an empty recipient, the else branch runs, the finish event is raised and the exception handler receives the document. If it throws instead, control goes to the catch, which logs the exception and returns false without calling the handler. I expect one of those two, but which one still has to be checked. The second is the worse case, because the document then misses the redirect that the failure branch exists to provide. The method should not leave that to chance when it can already tell that the address is blank.

Take a rule named Invoices whose address resolves to an empty string. Under the present lines, a reported failure gives the handler the description " FAILED emailed by rule Invoices to ", which ends in nothing and does not say why. A throw gives the handler no description at all. Under the new lines the handler always gets " FAILED emailed by rule Invoices: recipient address is blank", and the method returns false. An address that resolves to three spaces takes the same path, because I test with string.IsNullOrWhiteSpace, whereas today the spaces are passed along as they are.

I put the check straight after the recipient is resolved, before the subject and body. Guarding only the send would leave an SmtpEmail being built with an empty address, and I do not want to depend on how its constructor treats that. Throwing an exception for a blank address would be shorter, but it would land in this method's own catch and skip the handler, which is exactly the outcome I want to rule out. Checking the raw EmailToAddress setting would not be enough either, since a configured placeholder can still resolve to nothing.

The blank case and a failed send need the same three steps: raise the "Email Failed to:" finish event, build a RuleTarget from the rule, and await the exception handler. I move those into a private method, HandleFailedEmail, that takes the description as a parameter. The failed-send branch passes the text it uses today, so an ordinary failure gives the handler the same arguments in the same order. The start event has already been raised by the time the check runs, so the matching finish event matters on the new path too.

The early return stays inside the try, so a throw from the handler is still logged and turned into false, just as after a failed send. I also write the "Finished OutputDocumentToEmail" line before returning, so the log for a blank recipient closes the same way as for a reported failure. The warning carries the rule name, because that is what someone needs to find the misconfigured address. I do not trim or validate a non-blank address: deciding what counts as well formed belongs to the mail code, and changing the value could alter what is sent today.

The caller in DocumentOutputManagerBase awaits the result and branches on a negated bool, so the signature and the meaning of false need to hold, and they do. The comments need care, though. The file header, the method summary and the note about an unset address all describe the old behaviour in part, so each has to mention the blank recipient.

A test should use a rule whose address resolves to an empty string, and another that resolves to spaces. For both it should assert that the method returns false, that the exception handler is executed exactly once with the blank-recipient description, and that the finish event is raised once. A third test with a usable address and a failing send should pin the existing description, including the recipient at its end, so that sharing the failure steps does not quietly change it.

@@ -3,7 +3,8 @@
  * subject and body are resolved through the placeholder replacer, and attachments are the output
  * file plus any ancillary files when the rule asks for them. On success it can append a text audit
  * entry and write a completed-document event to the audit database. On failure it hands the
- * document to the route exception handler. Any thrown exception is logged and turned into a false
+ * document to the route exception handler; a recipient that resolves to blank counts as a failure
+ * and nothing is sent. Any thrown exception is logged and turned into a false
  * return, so callers see only success or failure.
  */
 using FluentResults;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Returns true only when SendEmail reports success. It returns false after a failed send,
-        /// once the exception handler has run, and also when anything in the body throws, including
+        /// Returns true only when SendEmail reports success. It returns false after a failed send or
+        /// for a recipient that resolves to blank, in both cases once the exception handler has run,
+        /// and also when anything in the body throws, including
         /// the exception handler itself.
         /// </summary>
         public async Task<bool> OutputDocumentToEmail(IBatchDocument document, DocumentOutputContext document_output_state, RouteContext route_context, 
@@ -61,9 +63,20 @@
                 // final target path.
                 _eventsHandler.OnStartRule(Path.GetFileName(output_file_temp_path), "Emailing to:", rule.Name);
 
-                // A null result from Replace becomes an empty string, so an unset address or
-                // subject reaches SmtpEmail as "" rather than null.
+                // A null result from Replace becomes an empty string, so an unset subject reaches
+                // SmtpEmail as "" rather than null. An unset address is caught by the check below.
                 var to = placeholder_replacer.Replace(rule.EmailToAddress) ?? string.Empty;
+
+                // Without a recipient there is nothing to send, so the document goes straight to the
+                // exception handler, as it does after a failed send.
+                if (string.IsNullOrWhiteSpace(to))
+                {
+                    _logger.LogWarning("Email not sent, recipient address is blank for rule {RuleName}", rule.Name);
+                    await HandleFailedEmail(document, document_output_state, route_context, rule, output_file_temp_path, $" FAILED emailed by rule {rule.Name}: recipient address is blank", matched_words, placeholder_replacer);
+                    _logger.LogInformation("Finished OutputDocumentToEmail");
+                    return false;
+                }
+
                 var subject = placeholder_replacer.Replace(rule.EmailSubject) ?? string.Empty;
                 // The <<FILE>> token is matched case-insensitively and replaced with the target
                 // path, not the temporary path. The body names where the file will end up, and
@@ -179,12 +192,7 @@
                 }
                 else
                 {
-                    _eventsHandler.OnFinishRule("Email Failed to:");
-
-                    // A RuleTarget is built from the rule so the exception handler can redirect
-                    // the unsent document. The handler is awaited before the method returns false.
-                    var routeTarget = new RuleTarget(rule, placeholder_replacer, _appContext);
-                    await _exceptionHandler.Execute(document, document_output_state, route_context, routeTarget, output_file_temp_path, $" FAILED emailed by rule {rule.Name} to {to}", matched_words, placeholder_replacer);
+                    await HandleFailedEmail(document, document_output_state, route_context, rule, output_file_temp_path, $" FAILED emailed by rule {rule.Name} to {to}", matched_words, placeholder_replacer);
                 }
 
                 _logger.LogInformation("Finished OutputDocumentToEmail");
@@ -200,5 +208,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reports the rule as failed and hands the unsent document to the route exception handler,
+        /// with the description giving the reason.
+        /// </summary>
+        private async Task HandleFailedEmail(IBatchDocument document, DocumentOutputContext document_output_state, RouteContext route_context,
+            RouteRuleConfiguration rule, string output_file_temp_path, string description, string matched_words, PlaceholderReplacer placeholder_replacer)
+        {
+            _eventsHandler.OnFinishRule("Email Failed to:");
+
+            // A RuleTarget is built from the rule so the exception handler can redirect
+            // the unsent document.
+            var routeTarget = new RuleTarget(rule, placeholder_replacer, _appContext);
+            await _exceptionHandler.Execute(document, document_output_state, route_context, routeTarget, output_file_temp_path, description, matched_words, placeholder_replacer);
+        }
     }
 }
